The survey list tests do more window work than their checks need. Every dialog that saves or extends a list stays alive, hidden, after its test is done, so windows pile up over the run. The refused-name test builds a whole new dialog for each bad name, and the IXVILIO menu test sets the selection on every row of the measurement grid, including rows whose state is already right. Please make these tests cheaper in windows and grid updates. Every present check must stay at least as strict, and the machine helper other tests call must not change.

The costly part of these tests is the windows, not the assertions. Each call to NewList constructs a frmSurveyList, shows it, presses btnSave and hands the form back. A successful save only hides the form, as the comment beside the Visible assertion says. Nothing on the successful path closes or disposes it, so a real window and all its controls stay behind every time a list is created.

Counting by test makes this concrete. The Route A test leaves two dialogs behind, the frmSurveyList in create and the frmSurveyLists in add. The refused-name test leaves two hidden ones, the SDT270 "Taken" it sets up and the IXVILIO "Taken" it finishes with. The menu test takes LastSavedListID straight off the returned form and drops the reference, so that form cannot be disposed by anyone. That is five windows left over from three tests, while the MainForm instances next to them are already wrapped in using.

The refused-name test has a second cost. Its loop over "", "   " and "Taken" calls NewList per name, so three forms are built and shown to check one text box and one error provider. These are closed at the end of each pass, so they do not leak, but building a form is far more work than pressing a button on one that is already open.

The third cost is the row loop in the menu test. It allocates a new three-element array for every row and assigns row.Selected for every row, whether or not the value changes. The grid is filled by a click on the first node of the main tree, so it probably also contains points left by other tests on the same database, and the loop then grows with the suite. An assignment to Selected can make the grid process a selection change, which probably costs much more than the array.

For list creation I want a helper that owns the form from start to finish. SaveNewList builds it inside using, fills in the name, shows it, presses Save, asserts Completted and not Visible, and returns the id. Every successful caller needs only the id afterwards, so no caller has to remember to dispose anything. The id is an int copied out before the form goes away, so disposal cannot affect it.

The alternative closest to hand is to keep NewList returning the form and put using around every call. That works, but it repeats the same block four times and leaves the next test free to forget it. Creating the lists directly through SurveyListBusinessLogic would be cheaper still, but then the dialog's own save path would no longer be exercised, and these tests exist partly for that. I keep the dialog.

Putting the assertions in the helper also tightens things slightly. Today the "Taken" setup call ignores whether its save succeeded, and the menu test relies on .Value throwing if there is no id. With the helper, every created list must report Completted and a hidden form. The two assertions now written out in the Route A test are the same ones, so nothing there is lost, and the closing IXVILIO "Taken" check is still the Completted comparison, made inside the helper.

For the refused names I use one open form for all three attempts. The trap is the error check: once "" has been refused, the error provider still holds a message, and "   " could pass on the leftover text without being refused at all. So the error on the name box is cleared before each attempt, and every name has to produce its own. The status, the null id and the visibility are still asserted after each press of Save.

With "Taken" as the example, the present loop constructs a third form, shows it, clicks Save, expects None, no id, a visible form and a non-empty error, then closes it. In the new loop the same form that refused "   " has its error set to an empty string, receives "Taken", and is clicked again. The four expectations are identical. In total the test goes from five constructed dialogs to three: the setup, the shared one and the IXVILIO one.

Sharing the form does give something up: each name is no longer tried on a fresh dialog. I accept that because correcting the name in an open dialog is what a user does after a refusal, and "" is still tried first on a fresh one. The production form probably sets its status and id only on a successful save, in which case the attempts do not influence each other; if it does carry state over, the per-name assertions will show it.

In the Route A test, add gets its own using block, which ends after its status has been checked and before the tree is refilled. The refill and the reading of the entries both work on main, so the dialog is not needed by then. I also hold utSDT270 in a local for those two calls, since the field is looked up by name each time and the same control is meant in both.

For the grid I build one HashSet of the three point names and compare before assigning. Take a row whose Point is "RA1" and which is not selected: the present loop allocates an array, finds no match and assigns false over false. The new loop finds no match, sees that false equals false, and leaves the row alone. A row for "IX2" that is not selected is set to true in both versions, and a row outside the three that happens to start selected is still switched off. The final selection is therefore the same.

I considered leaving the loop early once three rows had matched, but that would skip deselecting later rows, and it assumes each point fills exactly one row, which I would rather not build into the test. Visiting every row is cheap as long as most visits are only reads.

What the tests should pin down is unchanged: the three entries in order for Route A, no list row written by a refused name, the same name accepted for the other kind, and two stored machines after two clicks. AddMachine is also called from the bottom pane and default settings tests, so it keeps its signature and behaviour. I deliberately put no time limit on anything, because that would depend on the machine; the saving follows from fewer constructed forms, fewer surviving ones and fewer writes to the grid.

@@ -32,16 +32,22 @@
         }
 
         /// <summary>
-        /// The form is returned whether or not Save succeeded, so callers check CurrentStatus,
-        /// LastSavedListID and Visible themselves.
+        /// The list is saved through a form of its own, which is disposed before the new list's id
+        /// is returned, so no hidden window outlives the call. The save has to succeed; names that
+        /// are to be refused need an open form instead.
         /// </summary>
-        private static frmSurveyList NewList(SurveyListBusinessLogic.SurveyListTypes Type, string Name)
-        {
-            frmSurveyList form = new frmSurveyList(Type);
-            StartTests.Field<UltraTextEditor>(form, "txtSurveyName").Text = Name;
-            form.Show();
-            StartTests.Field<Button>(form, "btnSave").PerformClick();
-            return form;
+        private static int SaveNewList(SurveyListBusinessLogic.SurveyListTypes Type, string Name)
+        {
+            using (frmSurveyList form = new frmSurveyList(Type))
+            {
+                StartTests.Field<UltraTextEditor>(form, "txtSurveyName").Text = Name;
+                form.Show();
+                StartTests.Field<Button>(form, "btnSave").PerformClick();
+                Assert.Equal(BLShared.UIStatus.Completted, form.CurrentStatus);
+                // A successful save hides the form.
+                Assert.False(form.Visible);
+                return form.LastSavedListID.Value;
+            }
         }
 
         /// <summary>
@@ -61,27 +67,27 @@
             int p1 = TestDatabase.AddPoint("RA1", machine, "0x0201"), p2 = TestDatabase.AddPoint("RA2", machine, "0x0201"), p3 = TestDatabase.AddPoint("RA3", machine, "0x0201");
             using (MainForm main = new MainForm())
             {
-                frmSurveyList create = NewList(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270, "Route A");
-                Assert.Equal(BLShared.UIStatus.Completted, create.CurrentStatus);
-                // A successful save hides the form.
-                Assert.False(create.Visible);
+                int list = SaveNewList(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270, "Route A");
                 // RA1 and RA2 go in through the business logic directly.
                 Assert.True(new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270)
-                    .SaveSurveyListItemsForSurvey270(create.LastSavedListID.Value, new[] { p1.ToString(), p2.ToString() }));
+                    .SaveSurveyListItemsForSurvey270(list, new[] { p1.ToString(), p2.ToString() }));
 
                 // RA3 and the already listed RA1 are offered again. The tree below holds RA1 only
                 // once, so the duplicate is not added twice.
-                frmSurveyLists add = new frmSurveyLists(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270, new[] { p3.ToString(), p1.ToString() });
-                UltraComboEditor lists = StartTests.Field<UltraComboEditor>(add, "cmbSurveyLists");
-                // The target list is chosen before Show and Add.
-                lists.Value = create.LastSavedListID.Value;
-                add.Show();
-                StartTests.Field<Button>(add, "btnAdd").PerformClick();
-                Assert.Equal(BLShared.UIStatus.Completted, add.CurrentStatus);
+                using (frmSurveyLists add = new frmSurveyLists(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270, new[] { p3.ToString(), p1.ToString() }))
+                {
+                    UltraComboEditor lists = StartTests.Field<UltraComboEditor>(add, "cmbSurveyLists");
+                    // The target list is chosen before Show and Add.
+                    lists.Value = list;
+                    add.Show();
+                    StartTests.Field<Button>(add, "btnAdd").PerformClick();
+                    Assert.Equal(BLShared.UIStatus.Completted, add.CurrentStatus);
+                }
 
                 // The tree is refilled so it reflects the saved entries.
-                main.FillSurveyList(StartTests.Field<UltraTree>(main, "utSDT270"));
-                Assert.Equal(new[] { "RA1", "RA2", "RA3" }, Items(StartTests.Field<UltraTree>(main, "utSDT270"), "Route A"));
+                UltraTree tree = StartTests.Field<UltraTree>(main, "utSDT270");
+                main.FillSurveyList(tree);
+                Assert.Equal(new[] { "RA1", "RA2", "RA3" }, Items(tree, "Route A"));
                 // An SDT270 list must not appear in the IXVILIO tree.
                 Assert.DoesNotContain("Route A", ((TreeView)StartTests.Field<UltraTree>(main, "utIXVILIO")).Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
@@ -98,24 +104,35 @@
         [Fact]
         public void EmptyOrTakenNameIsRefusedAndNothingSaved()
         {
-            NewList(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270, "Taken");
+            SaveNewList(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270, "Taken");
             // The row count before the attempts, so the final check can show nothing was saved.
             long before = Convert.ToInt64(TestDatabase.Sql("select count(*) from tbl_mast_lists"));
             // Empty, blank and already used names are each refused: no status, no id, the form
             // stays open and the name box shows an error.
-            foreach (string name in new[] { "", "   ", "Taken" })
-            {
-                frmSurveyList form = NewList(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270, name);
-                Assert.Equal(BLShared.UIStatus.None, form.CurrentStatus);
-                Assert.Null(form.LastSavedListID);
-                Assert.True(form.Visible);
-                Assert.NotEmpty(StartTests.Field<ErrorProvider>(form, "errSurveyName").GetError(StartTests.Field<UltraTextEditor>(form, "txtSurveyName")));
-                form.Close();
+            // One form takes all the attempts, the way a user corrects a refused name.
+            using (frmSurveyList form = new frmSurveyList(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270))
+            {
+                form.Show();
+                UltraTextEditor nameBox = StartTests.Field<UltraTextEditor>(form, "txtSurveyName");
+                Button save = StartTests.Field<Button>(form, "btnSave");
+                ErrorProvider errors = StartTests.Field<ErrorProvider>(form, "errSurveyName");
+                foreach (string name in new[] { "", "   ", "Taken" })
+                {
+                    // The error of the attempt before is cleared, so each name must raise its own.
+                    errors.SetError(nameBox, "");
+                    nameBox.Text = name;
+                    save.PerformClick();
+                    Assert.Equal(BLShared.UIStatus.None, form.CurrentStatus);
+                    Assert.Null(form.LastSavedListID);
+                    Assert.True(form.Visible);
+                    Assert.NotEmpty(errors.GetError(nameBox));
+                }
             }
             // No list row was written by any refused attempt.
             Assert.Equal(before, Convert.ToInt64(TestDatabase.Sql("select count(*) from tbl_mast_lists")));
             // The name is taken only among lists of the same kind.
-            Assert.Equal(BLShared.UIStatus.Completted, NewList(SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO, "Taken").CurrentStatus);
+            // SaveNewList asserts that this save completes.
+            SaveNewList(SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO, "Taken");
         }
 
         [Fact]
@@ -124,14 +141,22 @@
             int m1 = AddMachine("IX machine 1"), m2 = AddMachine("IX machine 2");
             // m1 has two points (with different soft ids) and m2 has one.
             TestDatabase.AddPoint("IX1", m1, "0x0201"); TestDatabase.AddPoint("IX2", m1, "0x0901"); TestDatabase.AddPoint("IX3", m2, "0x0201");
-            int list = NewList(SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO, "Route IX").LastSavedListID.Value;
+            int list = SaveNewList(SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO, "Route IX");
             using (MainForm main = new MainForm())
             {
                 // Clicking the first node of the main tree fills the measurement grid.
-                StartTests.Click(StartTests.Field<UltraTree>(main, "utMainTree"), StartTests.Field<UltraTree>(main, "utMainTree").Nodes[0]);
+                UltraTree mainTree = StartTests.Field<UltraTree>(main, "utMainTree");
+                StartTests.Click(mainTree, mainTree.Nodes[0]);
                 UltraGrid grid = StartTests.Field<UltraGrid>(main, "ugMeasurementList");
+                // The grid can hold many rows besides these points, so Selected is only written
+                // where it has to change.
+                HashSet<string> points = new HashSet<string> { "IX1", "IX2", "IX3" };
                 foreach (UltraGridRow row in grid.Rows)
-                    row.Selected = new[] { "IX1", "IX2", "IX3" }.Contains(row.Cells["Point"].Value.ToString());
+                {
+                    bool wanted = points.Contains(row.Cells["Point"].Value.ToString());
+                    if (row.Selected != wanted)
+                        row.Selected = wanted;
+                }
                 ToolStripItem item = StartTests.Field<ToolStripMenuItem>(main, "tsmiAddToIXVILIOList").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Route IX");
                 item.PerformClick();
                 // The same menu item is clicked twice on purpose.
